A double tap on a fish should only trigger that fish, but today the check only compares collider names. Any FishAnimator in the scene reacts to two quick taps on any collider that shares a name. Two copies of the same fish model trade taps with each other, and tapping scenery twice can start an action. Double taps should count only when both taps land on the same collider of this fish. A tap on anything else, or on empty space, should cancel a pending first tap. The tap ray should also come from the touch being handled.

Every enabled FishAnimator runs the same input code in Update. When exactly one touch begins, it builds a ray, raycasts into the scene and looks at whatever collider it hits. It keeps the first tapped collider's name in m_lastClickName and opens a window of about 0.3 seconds with m_startCount and m_deltatime. If the next hit's name equals the stored name and the Animator is in "Loop", it picks an action index and plays it. Nothing in that path asks whether the hit collider belongs to this fish. The only identity check is `m_hit.collider.name.Equals(m_lastClickName)`.

That gives wrong results in several ordinary situations. Suppose two instances of the same fish prefab are in view and both carry a collider named, say, "Body". A tap on fish A makes both animators store "Body", because both raycast the same tap and both hit A. A tap on fish B within 0.3 s gives both of them an equal name. Both are in Loop, so both fish play an Act, although neither fish was double-tapped. The same happens with scenery. Two taps on a rock named "Rock" make every fish currently in Loop perform an action. The fish does not even need a collider of its own for this to fire.

There is a smaller, related gap. A tap that hits nothing leaves the state untouched. So a tap on the fish, then a tap on empty space, then a tap on the fish, all inside 0.3 s, still counts as a double tap on the two fish taps. A tap elsewhere should end the pending first tap, because the user has clearly moved on.

The ray itself is built from Input.mousePosition, while the code is handling Input.GetTouch(0). Whether the mouse position follows the touch depends on Unity's touch-to-mouse simulation, not on this code. The tap that decides which collider was hit should be the touch that just began, so I take its position directly. The Debug.DrawLine call also sits before the raycast and draws to m_hit.point, which at that moment is the previous tap's hit, or the default point. I move it after a successful raycast so the drawn line shows this tap's hit.

For identity I stop comparing names and keep the Collider reference itself in a new private field that replaces m_lastClickName. Two prefab copies have equal collider names but distinct Collider objects, so reference equality tells them apart. The field is private, so nothing outside depends on its name or type. Unity's overloaded equality also treats a destroyed collider as null. A stored collider that gets destroyed simply stops matching anything.

To decide whether a collider belongs to this fish I use `collider.transform.IsChildOf(transform)`. It is true for the fish's own transform and for any child, deep child included. The fish's colliders probably sit on the same GameObject as the Animator or on children of it, so this covers both layouts. I put it in a small helper, IsPartOfThisFish, which also returns false for null so the miss case falls through naturally. I considered a layer mask instead, since the class already declares an unused m_mask. A layer would not separate two copies of the same prefab, though, because they share layers. The hierarchy check does.

The reset of the window now happens in three spots: the timeout, the successful action in Loop, and the new cancel for taps that miss this fish. The first two previously each set m_startCount to false and cleared the name by hand. I fold that pair into a ResetDoubleTap helper so the three spots cannot drift apart. It does not touch m_deltatime, because a new first tap always sets that to 0 before the window is used again.

The new control flow after the raycast is as follows. If nothing was hit, or the hit is not part of this fish, reset the window. Otherwise, if the hit is the remembered collider, run the existing double-tap branch. Otherwise start a new window under this collider. I keep the inner double-tap code at its current nesting by turning the old raycast-if into an else, so the Loop check, the GetActIndex call, the ActionIndex write and m_ActName stay exactly as they are. m_hitCount still increments on every successful raycast, as before, so its meaning does not shift.

One documented behaviour has to survive. A double tap outside Loop leaves the window running so a third tap can still fire. In the new flow a tap on the remembered collider while not in Loop does nothing to the window, so that still holds. A tap on a different collider of the same fish still restarts the window under that collider, as the old "tap on a different collider" comment described. I only reword that comment and the window comment from "name" to "collider".

Take the two-prefab example with the new lines. The first tap hits A's collider. A's animator finds it is part of A and stores it. B's animator finds it is not part of B and resets. The second tap hits B's collider. A's animator resets, and B's animator stores B's collider as a fresh first tap. No action plays anywhere. Two quick taps on A's collider would instead make only A's animator see a match and, in Loop, play an Act, while B stays idle.

For the scenery case, two taps on "Rock" now reset every fish's window each time, so nothing fires. The tap, miss, tap sequence inside 0.3 s now reads as follows. The first tap stores the collider, the miss resets, and the third tap opens a new window rather than firing.

The file header describes the double tap as "on a collider" and detection by "the first tapped collider's name". Both become false, so I rewrite that paragraph to say the taps must land on this fish's own colliders and that other taps cancel the pending one. No public member changes. _actCount, the static event and the Animator parameter names "CanLoop" and "ActionIndex" stay untouched.

A test in a play-mode scene should place two instances of the fish and simulate began-touches. It should pin down that alternating taps between them never set ActionIndex on either. It should check that two taps on one instance in Loop set ActionIndex only on that instance, and that a tap on a non-fish collider or on nothing between two fish taps prevents the action. It should also keep covering that a double tap outside Loop followed by a third tap inside 0.3 s still triggers the action.

@@ -1,8 +1,9 @@
 /*
  * Controls a fish model's Animator. Once the "Appear" state finishes it sets CanLoop. A double tap
- * on a collider while in "Loop" picks an action index and sets ActionIndex, which is reset to 0
- * after that "Act" state has played through. Double taps are detected by remembering the first
- * tapped collider's name and clearing it after about 0.3 seconds.
+ * on one of this fish's own colliders while in "Loop" picks an action index and sets ActionIndex,
+ * which is reset to 0 after that "Act" state has played through. Double taps are detected by
+ * remembering the first tapped collider of this fish and forgetting it after about 0.3 seconds; a
+ * tap on anything else, or on nothing, cancels the pending first tap.
  */
 using UnityEngine;
 
@@ -16,7 +17,10 @@
     private int m_hitCount = 0;
     private int m_ActIndex = 1;
     private string m_ActName = string.Empty;
-    private string m_lastClickName = string.Empty;
+    // The collider of this fish that received the first tap of a possible double tap. Kept as a
+    // reference rather than a name, because another copy of the same fish has colliders with the
+    // same names.
+    private Collider m_lastClickCollider = null;
     private bool m_isChangeAnimation = true; //用于判断是否从出现动画切换到循环动画
     
     private RaycastHit m_hit;
@@ -58,13 +62,12 @@
 
         if (m_startCount)//检测是否是双击
         {
-            // The first tap resets m_deltatime to 0. A second tap on the same collider name within
-            // about 0.3 s counts as a double tap; after that, the name is cleared and the next tap
-            // starts a new window.
+            // The first tap resets m_deltatime to 0. A second tap on the same collider within
+            // about 0.3 s counts as a double tap; after that, the collider is forgotten and the
+            // next tap starts a new window.
             if (m_deltatime > .3f)
             {
-                m_startCount = false;
-                m_lastClickName = string.Empty;
+                ResetDoubleTap();
             }
             else
             {
@@ -76,14 +79,25 @@
         {
             if (Input.GetTouch(0).phase == TouchPhase.Began)
             {
-                Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-                Debug.DrawLine(ray.origin, m_hit.point, Color.red, 2);
-
-                if (Physics.Raycast(ray, out m_hit, 300000))
+                // Cast from the touch that just began, which is the tap being handled.
+                Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
+                bool hasHit = Physics.Raycast(ray, out m_hit, 300000);
+                if (hasHit)
                 {
                     m_hitCount++;
+                    Debug.DrawLine(ray.origin, m_hit.point, Color.red, 2);
+                }
+
+                if (!hasHit || !IsPartOfThisFish(m_hit.collider))
+                {
+                    // Every fish runs this raycast for the same tap. A tap on another fish, on
+                    // scenery or on nothing cannot be half of a double tap on this fish.
+                    ResetDoubleTap();
+                }
+                else
+                {
                     //双击
-                    if (m_hit.collider.name.Equals(m_lastClickName))
+                    if (m_hit.collider == m_lastClickCollider)
                     {
                         m_info = m_animator.GetCurrentAnimatorStateInfo(0);
                         // A double tap outside the Loop state leaves the window running, so a
@@ -96,16 +110,15 @@
                             // or the return-to-loop check below never fires.
                             m_ActName = "Act" + m_ActIndex;
                             m_isBackToLoop = true;
-                            m_lastClickName = string.Empty;
-                            m_startCount = false;
+                            ResetDoubleTap();
                         }
                     }
                     else
                     {
-                        // A first tap, or a tap on a different collider, restarts the window under
-                        // this collider's name.
+                        // A first tap, or a tap on a different collider of this fish, restarts the
+                        // window under that collider.
                         m_deltatime = 0;
-                        m_lastClickName = m_hit.collider.name;
+                        m_lastClickCollider = m_hit.collider;
                         m_startCount = true;
                     }
                 }
@@ -135,4 +148,22 @@
         }
         return Random.Range(1, _actCount + 1);
     }
+
+    /// <summary>
+    /// True when the collider sits on this fish's GameObject or one of its children. Every fish
+    /// raycasts the same tap, so only the fish that was actually hit may count it.
+    /// </summary>
+    private bool IsPartOfThisFish(Collider collider)
+    {
+        return collider != null && collider.transform.IsChildOf(transform);
+    }
+
+    /// <summary>
+    /// Forgets the pending first tap and stops the double-tap window.
+    /// </summary>
+    private void ResetDoubleTap()
+    {
+        m_startCount = false;
+        m_lastClickCollider = null;
+    }
 }
